The tests for the sort dialog and the options dialog's panels tab only ever finish by confirming the choice. Nothing checks that dismissing either dialog discards it, so a dialog that applied changes as soon as they were made would still pass. Cover closing each one after a changed choice: the table must keep its row order and the panel must stay shown.

Both tests prove that a confirmed choice takes effect, and neither proves that an unconfirmed one does not. In the panels test every step, "untick", "tick" and "untick then 默认", ends in a click on button1 before position.Visible is read. In the sort test the order of the High values is compared only after a submitted choice. If either dialog pushed its state into the monitor on each tick, these assertions would hold just the same, while a user who changes their mind and closes the window would be left with a change they never accepted.

For the panels I add a fourth step, "untick then close", to the existing loop rather than writing a separate test. The loop already opens the dialog, finds the Position node and unticks it for any step other than "tick", so only the ending differs: this step calls Close on the form instead of clicking button1. The expectation step != "untick" already gives true for the new step, so the assertion stands unchanged. The step comes last on purpose: the 默认 step before it has just been asserted to leave the panel shown, so a panel found hidden afterwards can only come from the dismissed dialog. The two comments that describe the steps have to be reworded, since one lists three steps and the other speaks of "the other two".

For the sort dialog a third pass through the loop would fit badly, because the loop variable is a bool that chooses both the tick and the expected order. I put the dismissal after the loop instead, where the rows stand in ascending order from the last pass. The dialog is opened again, its first entry is unticked, which means descending, and the form is closed without btnSubmit. The local names have to differ from those inside the loop, because C# rejects reusing highs in the enclosing scope.

Take High values of 3, 4 and 5 after the ascending pass. Under the present lines the test ends there, so a dialog that re-sorted on untick would go unnoticed. With the new lines such a dialog leaves 5, 4, 3, which is compared with 3, 4, 5 and fails, while a well-behaved one leaves 3, 4, 5 and passes. Likewise for the panel: with "untick then close", an eager dialog gives position.Visible false against an expected true.

I use Close rather than a button on either form, since it stands for the window's own close box and does not depend on what any further button does. I also assert that the sort dialog is disposed, so that the order is read after it has really gone. Whether a reopened dialog shows the confirmed choice or the abandoned one is a separate question about how it remembers its state, and I leave it out; here only the effect on the table and the panel is pinned down.

@@ -85,6 +85,16 @@
                 double[] highs = table.dgvTableView.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToDouble(r.Cells["High"].Value)).ToArray();
                 Assert.Equal(ascending ? highs.OrderBy(h => h) : highs.OrderByDescending(h => h), highs);
             }
+
+            // Closed without btnSubmit, a changed choice must not reach the table: the first entry
+            // is unticked (descending), and the rows must keep the last pass's ascending order.
+            table.dgvTableView.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == "排序").PerformClick();
+            CustomerSortDialog dismissed = Application.OpenForms.OfType<CustomerSortDialog>().Single();
+            Find<CheckedListBox>(dismissed, "clbBeReady").SetItemChecked(0, false);
+            dismissed.Close();
+            Assert.True(dismissed.IsDisposed);
+            double[] kept = table.dgvTableView.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToDouble(r.Cells["High"].Value)).ToArray();
+            Assert.Equal(kept.OrderBy(h => h), kept);
         }
 
         [Fact]
@@ -93,8 +103,9 @@
             // Position's panel in the Main sub, whose Visible the dialog's choice drives.
             Control position = BaseForm.GetDialogWorkSpace(monitor.Guid).AllFormSubInfoDic["Main"].SubPanelDic["Position"];
             // Untick hides the panel, tick shows it, and unticking then pressing btnModuleDefaut
-            // shows it again before button1 applies.
-            foreach (string step in new[] { "untick", "tick", "untick then 默认" })
+            // shows it again before button1 applies. Unticking then closing the dialog, without
+            // button1, applies nothing; it comes last, when the panel is shown.
+            foreach (string step in new[] { "untick", "tick", "untick then 默认", "untick then close" })
             {
                 MonitorTests.Reachable(monitor, "functionMenu", "valuesSettingMenuItem").PerformClick();
                 OptionSettingFrm options = Application.OpenForms.OfType<OptionSettingFrm>().Single();
@@ -111,9 +122,12 @@
                 node.Checked = step == "tick";
                 if (step.EndsWith("默认"))
                     Find<Button>(options, "btnModuleDefaut").PerformClick();
-                // After button1, the untick step must leave the panel hidden, and the other two
-                // steps must leave it shown.
-                Find<Button>(options, "button1").PerformClick();
+                if (step.EndsWith("close"))
+                    options.Close();
+                else
+                    Find<Button>(options, "button1").PerformClick();
+                // Only the untick step must leave the panel hidden; every other step must leave it
+                // shown, the closed dialog's included.
                 Assert.Equal(step != "untick", position.Visible);
             }
         }
